Code that needs a particular playback command's own data must name both the record type and the command class, then cast. A mismatched pair compiles and fails only when it runs. Callers should be able to get the shared command by its class alone, already typed, with existing lookups unchanged.

GetCommand takes a CardRecordCommandType and returns the base CardInnerCommand. That suits replay, which starts from a recorded type. It is awkward for callers that want members of one concrete command: CardRecordControl repeatedly writes a cast around a lookup by enum value, for example to reach the queues on the tennis command. The pairing of record type and class is already stated at registration, as with Magic and CardPlaybackMagicCommand, yet every such caller states it again, and the compiler cannot check that the two agree.

I want the class to be the only thing the caller names, so I am adding a generic overload without parameters. A generic version that still took the enum value would hide the cast but keep the chance of a wrong pair. A second dictionary keyed by class would avoid a scan, but it would have to be kept in step with the first. Walking the values of the existing dictionary is a short loop and leaves one source of truth.

I compare the exact runtime class and avoid an `is` test, because asking for a base class would otherwise return whichever derived command happened to come first. A class with no registered object logs an error and yields null, in line with the existing lookup. I return `default(TCommand)` because the constraint names only CardInnerCommand, and a bare null may not compile there. The header comment should also mention this second way in, since it describes lookup by type only.

Today `(CardPlaybackMagicCommand)GetCommand(CardRecordCommandType.Magic)` gives the shared magic command, while the same cast around `CardRecordCommandType.Tennis` compiles and probably throws an InvalidCastException. With the overload, `GetCommand<CardPlaybackMagicCommand>()` gives that same magic object and there is no second name to get wrong. A test should pin that both routes return the same reference, and that asking for CardInnerCommand itself yields null, provided no object of exactly that class is registered.

@@ -3,7 +3,8 @@
  * constructor and shared for the life of the program. Recording and replay code look commands up
  * here by type. Because the same instance is returned every time, any data a command gathers stays
  * on it until its ClearRecord is called. GetCommand yields null, with an error log, for a type
- * that has no entry.
+ * that has no entry. The generic GetCommand finds the same shared object by its command class
+ * instead, for callers that need the members of that class.
  */
 using System.Collections.Generic;
 using TriPeaks.EnumDeclare;
@@ -44,6 +45,22 @@
             _commandStrategies.Add(CardRecordCommandType.Magic,new CardPlaybackMagicCommand());
         }
 
+        public static TCommand GetCommand<TCommand>() where TCommand : CardInnerCommand
+        {
+            // Only the exact class matches: asking for a base class must not return whichever
+            // derived command happens to come first.
+            foreach (CardInnerCommand command in _commandStrategies.Values)
+            {
+                if (command.GetType() == typeof(TCommand))
+                {
+                    return (TCommand)command;
+                }
+            }
+
+            Ctrl.localLogError($"{typeof(TCommand).Name} command not registered.");
+            return default(TCommand);
+        }
+
         public static CardInnerCommand GetCommand(CardRecordCommandType commandType)
         {
             // An unmapped type logs and returns null; the replay loop and PreparePlaybackData
